Pressing Leave during a round sends the leave request at once, so a player who is dealt in abandons the hand mid-game. Players want to book the leave instead: while they are in a round, Leave should take effect once that round's results have been shown. Pressing it again before then should cancel. Outside a round, Leave should keep working immediately.

Today OnClickLeave does one thing: it calls CatteSFSRequest.SendLeaveRoom with the local user's id, whatever the table is doing. Nothing in the table keeps track of an intention to leave. The round flow already has a clear end point, though. Every way of ending a round goes through ShowMoney, which starts the ResetGame coroutine. After five seconds that coroutine clears the cards, sets gameState back to Idle and restores the host mark and the start or ready buttons. That is the natural moment to let a booked leave go out: the results have been seen and the table is idle again.

The decision of when to book belongs in OnClickLeave itself. I want to book only when gameState is Started and orderPlayings contains myOrder, meaning I was dealt into the current round. Two other cases share the Started state and must still leave immediately. One is a late joiner, whom Start puts in Started with all buttons hidden, and whose orderPlayings is still the empty list it was created with. The other is a seated player left out of a round, whom StartGame does not include in orderPlayings. During End, while results are showing, the reset is already pending, so an immediate leave is acceptable there and I leave that case alone. A second click while booked flips the flag back, so the button works as a toggle.

I considered sending the booked request from ShowMoney directly, but that fires before the results have been on screen. If the server's reply moves the client out of the room, the player would never see the outcome. Putting it at the tail of ResetGame, after SetPermision, keeps the five-second display intact. The flag is cleared before the request is sent, so a later round cannot resend it. A visual mark for the booked state would need a new object wired in the scene, so I leave that out. The button behaviour alone is the feature.

The flag lives as a private field next to round and cardStrongest, which are the other per-round bits of client state. No protocol changes: the same SendLeaveRoom call with the same id is used, only later. The request also carries GameConfig.User.IdUser, as before. Callers that use OnClickReady, OnClickStart, OnClickHit, OnClickShow and OnClickBuzz are untouched.

Example: I am seat 2, the round was started with orders {0, 2, 3}, and gameState is Started. Today a click on Leave sends the leave request at once. With the change, nothing is sent and the flag is set. When ShowMoney ends the round, ResetGame runs five seconds later, resets the table, and then sends the request. If instead I sat out that round, with orders {0, 3}, the click sends immediately as today. A test should check both of these cases and the cancel case, where two clicks during the round mean nothing is sent after the reset.

@@ -64,6 +64,11 @@
     /// and Show buttons.
     /// </summary>
     int round;
+    /// <summary>
+    /// Set when I ask to leave while dealt into a round; ResetGame sends the leave request and
+    /// clears it.
+    /// </summary>
+    bool leaveAfterGame;
 
     public int OrderHost { get; set; }
 
@@ -218,6 +223,13 @@
 
     public void OnClickLeave()
     {
+        // While I am dealt into a round, leaving is only booked, and a second click cancels it.
+        // The booked request goes out when the table is reset after the round.
+        if (gameState == GameState.Started && orderPlayings.Contains(myOrder))
+        {
+            leaveAfterGame = !leaveAfterGame;
+            return;
+        }
         CatteSFSRequest.SendLeaveRoom(GameConfig.User.IdUser);
     }
 
@@ -495,5 +507,11 @@
         // The host mark is set again, because each seat was reset just above.
         GetPlayerInRoomBy(OrderHost).SetPlayerIsHost();
         SetPermision(myOrder == OrderHost);
+        // A leave booked during the round goes out now that the results have been shown.
+        if (leaveAfterGame)
+        {
+            leaveAfterGame = false;
+            CatteSFSRequest.SendLeaveRoom(GameConfig.User.IdUser);
+        }
     }
 }
